A social-login choice made through SetShouldDoSocialLogin while a profile is held does nothing until the next load, so code reading the held profile sees the old answer. Let callers invoke ApplyPendingSocialLogin to put the choice into effect at once. Existing callers must see no difference.

SetShouldDoSocialLogin only records the choice in m_shouldDoSocialLogin. The single place that copies it into the profile is the block that runs after a load, right after SetupGameLanguage. That suits a choice made before any profile exists, but not one made later. RRMap decides on UserProfile.ShouldDoSocialLogin, so until another load happens it acts on the old value. With a held profile at false, SetShouldDoSocialLogin(true) leaves that flag at false today.

I want the copying step to be callable by itself, so I move the condition and its three statements into a public ApplyPendingSocialLogin and have the load path call it. One rule then serves both moments. Making the setter write to the profile immediately would be shorter for callers, but it would change what every present caller gets, including a save at a moment they do not expect. A separate call leaves the setter's signature and effect alone.

In the same example, following the setter with ApplyPendingSocialLogin turns the held flag to true, calls CommitProfile and clears the pending value. If the held flag is already true, the call changes and saves nothing and the pending true stays set, exactly as the load path treats a match now. I keep that: the held profile may carry changes that are not stored yet, so the next load should still honour the choice. The new call can also come before any profile is loaded, so the condition first checks m_profile; the choice then simply waits for the load. On the load path m_profile has just been assigned a non-null profile, so that check changes nothing there.

The comments on the field and in the setter name loading as the only route, so they need to mention the new one. A test should pin the differing case, the matching case, a call with no profile followed by a load, and the setter alone still leaving the held flag untouched. CommitProfile probably writes the whole held profile, so other unsaved changes would go out with the choice; callers should expect that.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Social-login choice made before or between loads; null means nothing is pending.
-	/// OnProfileLoaded applies it and clears it only when it differs from the loaded value, so a
+	/// ApplyPendingSocialLogin applies it and clears it only when it differs from the profile, so a
 	/// matching value stays set.
 	/// </summary>
 	private bool? m_shouldDoSocialLogin;
@@ -100,12 +100,7 @@
 			// For example, SetShouldDoSocialLogin(true) is called and the stored profile says
 			// false: the profile flag becomes true, is written through CommitProfile, and the
 			// pending value is cleared.
-			if (this.m_shouldDoSocialLogin != null && this.m_profile.ShouldDoSocialLogin != this.m_shouldDoSocialLogin.Value)
-			{
-				this.m_profile.ShouldDoSocialLogin = this.m_shouldDoSocialLogin.Value;
-				this.CommitProfile();
-				this.m_shouldDoSocialLogin = null;
-			}
+			this.ApplyPendingSocialLogin();
 		}
 		else
 		{
@@ -819,11 +814,22 @@
 
 	public void SetShouldDoSocialLogin(bool p_shouldLogin)
 	{
-		// Only stored here; it reaches the profile the next time OnProfileLoaded runs, not the
-		// profile currently held.
+		// Only stored here; it reaches the profile the next time OnProfileLoaded runs, or at once
+		// when ApplyPendingSocialLogin is called for the profile currently held.
 		this.m_shouldDoSocialLogin = p_shouldLogin;
 	}
 
+	public void ApplyPendingSocialLogin()
+	{
+		// Without a loaded profile the choice stays pending and OnProfileLoaded applies it later.
+		if (this.m_profile != null && this.m_shouldDoSocialLogin != null && this.m_profile.ShouldDoSocialLogin != this.m_shouldDoSocialLogin.Value)
+		{
+			this.m_profile.ShouldDoSocialLogin = this.m_shouldDoSocialLogin.Value;
+			this.CommitProfile();
+			this.m_shouldDoSocialLogin = null;
+		}
+	}
+
 	public string GetLastChosenCar()
 	{
 		return this.UserProfile.LastChosenCar;
